When the server turns down one material in the middle of a combine, the screen goes silent. Materials already accepted are gone from the inventory, yet the grid, the selection, the level label and the preview still show the state from before the combine, and nothing tells the player that it stopped halfway.

The player should be told how many materials are unfinished and be asked whether to try again. Trying again continues from the material that failed. Declining ends the combine: the selection is cleared and the screen shows what was really consumed and gained, without the result animation.

ResponsCombine acts only when `recvresult.result` is 0. In that case it dequeues the confirmed material, removes it from the inventory and either sends the next request or, once the queue is empty, closes the combine. For any other result the method simply ends. The closing work, which is clearing the selection, showing the result panel and refreshing the label, grid and preview, sits entirely in the branch for the last material, so a failure partway through never reaches it.

Take three materials A, B and C, where A succeeds and B is refused. Today A leaves the queue and the inventory, the request for B goes out, and its non-zero result does nothing. The queue still holds B and C, the selection is not cleared, so A stays selected although it no longer exists, and the level label keeps its old text. Pressing combine again probably builds a fresh list from that stale selection and offers A to the server a second time. With the new lines the same refusal opens a question saying 残り2体. Yes sends B again, and C follows if B succeeds. No empties the queue, clears the selection and redraws the screen with A consumed.

Asking for a retry fits the way the queue already works. The head is read with Peek and dequeued only on success, so after a refusal the failed material is still first in line. Calling SendMaterialUnitData again therefore resumes at exactly the right place, without rebuilding the list or touching what has been confirmed. Dropping everything at once and only reporting the error would be simpler, but it would make the player select the rest again after what may be a passing fault. Retrying automatically is worse, because a lasting refusal would loop without end.

Declining needs nearly the same closing steps as success, so I put them in one method, EndCombine, with a flag for the result panel. On success the order stays as it is: selection, panel, label, grid, preview. After a stop I leave the panel out, because the animation was probably prepared with the full list of materials and would celebrate ones that were never used. The method also clears the queue, which changes nothing on success, where it is already empty.

One assignment has to move. The returned unit becomes the shared `combineMainUnitData` only after the last material, and the level label reads from that shared unit. If the combine stops after A, the label and preview should rest on the unit the server last confirmed, so I make the assignment after every successful response. It is probably the same object as the current main unit anyway, in which case the earlier assignment has no effect between requests.

For the dialog I use the DefaultYesNo type with Dialog.Option.BLACK_MASK. The mask probably keeps the player from pressing combine again underneath while the question is open, which would replace the queue being asked about. I compare the answer without regard to case, and anything other than yes counts as stopping, so an unexpected answer still leaves a consistent screen. If the very first material is refused, nothing has been consumed; declining still clears the selection, which I accept in exchange for a single way out.

TutorialManager calls Combine directly, and its signature stays the same, but a refusal during the tutorial now raises the question too. I still have to check whether RecvProcess shows its own error dialog for a non-zero result. If it does, the two would appear together, and the order in which they stack deserves a look. Whether this callback runs at all when the connection itself fails also depends on NetworkProcesser, so I claim nothing for that case.

A test should refuse the second of three materials and check that the message counts 2, that yes sends the second material's id again, and that no leaves an empty queue, an empty selection and the level from the first response, with no result panel. A single refused material should give a count of 1. An all-success run should still show the panel once and never open the question.

@@ -68,7 +68,8 @@
     PlayerUnitData backupCombinePlayerUnitData_;
     /// <summary>
     /// Materials not yet confirmed by the server; the head is the one whose request is in flight,
-    /// and it is dequeued only on a successful response.
+    /// and it is dequeued only on a successful response. Emptied when the player gives up after a
+    /// failed request.
     /// </summary>
     Queue<PlayerUnitData> queueSendMaterialUnitDataList_;
 
@@ -533,7 +534,7 @@
         APIPlayerUnitCompositionReq sendunit = new APIPlayerUnitCompositionReq();
         sendunit.base_unit = Singleton<GlobalSceneDataManager>.Instance.combineMainUnitData.UniqueID;
         // Peek rather than Dequeue: the material stays at the head until ResponsCombine confirms
-        // it.
+        // it, so a failed one can be sent again.
         PlayerUnitData data = queueSendMaterialUnitDataList_.Peek();
         sendunit.material_unit = data.UniqueID;
         Debug.Log(sendunit.base_unit);
@@ -545,8 +546,8 @@
     {
         var recvresult = NetworkProcesser.RecvProcess<APIPlayerUnitCompositionRes>(respons, null, true, true);
         
-        // Only result 0 is handled. On any other result nothing here changes, the queue keeps its
-        // head, and no further request is sent.
+        // Only result 0 consumes a material. On any other result the queue keeps its head, and the
+        // player chooses between sending it again and stopping.
         if(recvresult.result == 0)
         {            
             // Paid and free coin balances are taken from the server after each material.
@@ -566,27 +567,54 @@
             // request starts, so requests run strictly one at a time.
             PlayerUnitData removeData = queueSendMaterialUnitDataList_.Dequeue();
             Singleton<UserInfoManager>.Instance.RemoveUnit(removeData);
+            // The updated unit becomes the shared main unit after every material, so stopping at a
+            // later failure still shows what was gained so far.
+            Singleton<GlobalSceneDataManager>.Instance.combineMainUnitData = returnData;
             if (queueSendMaterialUnitDataList_.Count != 0)
             {
                 SendMaterialUnitData();
             }
             else
             {
-                // After the last material, the updated unit becomes the shared main unit, the
-                // selection is cleared, and the result animation panel is shown. Then the level
-                // label, grid and preview are refreshed.
-                Singleton<GlobalSceneDataManager>.Instance.combineMainUnitData = returnData;
-                Singleton<CombineUnitSceneManager>.Instance.combineUnitContainer.RemoveCombineUnitAll();
-                Singleton<CombineUnitSceneManager>.Instance.combineAnimationController.ShowPanel();
-
-                mainUnitLevelLabel.text = string.Format("Lv.{0}", Singleton<GlobalSceneDataManager>.Instance.combineMainUnitData.Level);
-                
-                UpdateInventoryScrollView();
-                UpdateCombineStatusInfo();
+                EndCombine(true);
             }
             inventoryGrid.repositionNow = true;
         }
-
+        else
+        {
+            string message = string.Format("残り{0}体のパワーアップが完了していません。\nもう一度試しますか?", queueSendMaterialUnitDataList_.Count);
+            Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", message, OnCombineRetryConfirm, Dialog.Option.BLACK_MASK);
+        }
+
+    }
+
+    void OnCombineRetryConfirm(string id)
+    {
+        // "Yes" resends the failed material at the head of the queue; any other answer stops.
+        if(id.ToLower() == "yes")
+        {
+            SendMaterialUnitData();
+            return;
+        }
+        EndCombine(false);
+    }
+
+    /// <summary>
+    /// Clears the queue and the selection, then refreshes the level label, grid and preview. The
+    /// result animation panel is shown only when every material was combined.
+    /// </summary>
+    void EndCombine(bool bShowResult)
+    {
+        queueSendMaterialUnitDataList_.Clear();
+        Singleton<CombineUnitSceneManager>.Instance.combineUnitContainer.RemoveCombineUnitAll();
+        if (bShowResult)
+        {
+            Singleton<CombineUnitSceneManager>.Instance.combineAnimationController.ShowPanel();
+        }
+
+        mainUnitLevelLabel.text = string.Format("Lv.{0}", Singleton<GlobalSceneDataManager>.Instance.combineMainUnitData.Level);
+        UpdateInventoryScrollView();
+        UpdateCombineStatusInfo();
     }
 
 	private bool WaitForDataLoad()
